XDataSerializer creates its serializer lazily under a lock, so it is meant to cope with several threads, but its two protection settings and its events are not safe under concurrent use. A prefix or encryption flag set while another thread triggers the first use can be lost for good: the property reports the new value while the serializer keeps the old one. Raising either event can also throw a NullReferenceException if the last handler is removed at that moment. Settings and serializer should always agree once a setter returns, and event raising should tolerate unsubscription. Single-threaded behaviour must stay the same.

The protected prefix and the encryption flag each live in two places: a plain field on this object and a copy inside the serializer. The property setters are responsible for keeping both in step. Each one writes its field, looks at _serializer, and pushes the value only if an instance is already there. If there is none, it relies on the lazy construction picking the field up later. That reasoning holds on one thread and breaks on two.

The weak spot is the gap between reading the settings and publishing the instance. The construction reads EncryptProtectedProperties and DefaultProtectedPrefix, then attaches two handlers, and only then assigns _serializer. A setter running inside that gap still sees null and pushes nothing, although the construction has already taken the old value. Neither side notices, and nothing repairs it later unless somebody happens to set the property again.

Take the prefix with real values. It starts as null, and thread A is building the serializer and has just copied null into it. Thread B sets DefaultProtectedPrefix to "p1": the field becomes "p1", _serializer is still null, so the push is skipped. A then assigns _serializer. From here on the property returns "p1" and the serializer works with null. With the new lines B either gets the lock first, so A reads "p1", or waits until A has assigned the instance and then pushes "p1" into it. Both orders end with "p1" on both sides.

A second interleaving needs no construction at all. Suppose the serializer exists and two threads set EncryptProtectedProperties, one to true and one to false. The first writes true and reads the field back for the push; before it pushes, the second writes false and pushes false; then the first pushes true. The property now says false and the serializer says true. With the write and the push in one locked section, whichever setter runs last decides both values, so they match.

The volatile modifier on _serializer does not help here. It makes sure a thread sees a fully assigned instance, but the problem is a pair of operations that has to happen as a unit. Marking the two setting fields volatile would have the same limit: each read would be fresh, and the skipped push would still be skipped. What is needed is mutual exclusion between the setters and the construction.

I use the existing _syncRoot for that instead of adding another lock object. The construction already runs under it, so a setter that takes the same lock cannot fall into the gap. A separate lock for the settings would have to be taken inside the construction as well, which gives two locks and an order to respect for no gain. The comment on _syncRoot grows to say that it covers the settings too, and the two fields say that they belong to it.

Another option is to have the construction re-read both fields after assigning _serializer and push them again. That closes the first gap but leaves the setter-against-setter case open, and it needs an explanation longer than the lock. Pushing the settings before every read or write of XML is worse still, since it puts work on each call and would still have to decide which of two racing values wins.

The getters take the lock as well. An unlocked read of a plain field could return a value that a setter has stored but not yet handed over, which is the disagreement I want to rule out. The cost is one uncontended monitor entry on a property that is probably read rarely. Inside the construction I read the fields directly: the lock is already held there, and although monitors are re-entrant and the property getters would work, direct reads make it plainer what is being protected.

The constructor now depends on an order that used to be incidental. It assigns EncryptProtectedProperties through the property, and the setter now locks on _syncRoot, so the lock object has to exist first. It already does, because it is created in the first statement. I add a short comment there, since swapping those two statements looks harmless and would make every construction fail on a null lock object.

The events have a smaller version of the same mistake. Both raising methods compare the event with null and then read it again to call it. If the only handler unsubscribes between the two reads, the second read yields null and the call throws a NullReferenceException. The static InitializeSerializer is the more exposed one, because it is raised from the constructor of every instance. The callers I know of mostly create an instance in a using block for one piece of work, so instances are seldom shared, but this event is shared by all of them.

Reading the delegate once through the null-conditional Invoke solves that. With one handler attached and then removed at the wrong moment, the present lines throw; the new ones either call the handler or skip it. A handler can therefore still run once just after it is removed, which is normal for events in .NET and can already happen today when the removal falls after the second read. Sender and arguments are unchanged, so handlers see what they see now.

Holding a lock while calling into another object deserves a look. The setters now assign a property on the serializer under _syncRoot, and that assignment is probably a simple store. It still has to be checked that it does not raise CreatePropertyProtectors synchronously. If it did, a handler would run under the lock; touching this object's settings from the same thread would still work, but waiting on another thread that needs them would not. The initialisation event is raised from the constructor outside any lock, so its handlers can set the prefix freely.

For single-threaded use nothing moves. A value set before the first use is read from the field at construction, and a value set afterwards is pushed at once, as now. The one new effect is that a setter or getter may wait briefly while another thread is building the serializer. Property names, types and accessors stay as they are, so code that uses them compiles unchanged.

Tests should pin the sequential contract first: a prefix set before first use and one set after it both reach the serializer, and the same for the flag. For the race, a loop can start two threads from a barrier, one triggering the first use and one setting "p1", and then check that the serializer's prefix equals the property. That can only fail by chance on the present lines, so it needs many iterations. A second loop should construct instances while another thread subscribes and unsubscribes one InitializeSerializer handler, and expect no exception.

@@ -24,12 +24,21 @@
         /// getter sees a fully assigned instance.
         /// </summary>
         volatile XdSerializer _serializer;
+        /// <summary>
+        /// Read and written only under _syncRoot. A write and its hand-over to the serializer form
+        /// one step, so concurrent setters cannot leave the two copies with different values.
+        /// </summary>
         private string _defaultProtectedPrefix;
+        /// <summary>
+        /// Guarded by _syncRoot in the same way as _defaultProtectedPrefix.
+        /// </summary>
         private bool _encryptProtectedProperties;
         volatile DestinationFactory _destinationFactory;
         private const string TypeAttribyteName = "Type";
         /// <summary>
         /// One lock guards the lazy creation of both the serializer and the destination factory.
+        /// It also guards the protected-property flag and prefix, so that neither can change
+        /// unnoticed while the serializer is being built from them.
         /// </summary>
         private readonly object _syncRoot;
 
@@ -48,6 +57,7 @@
         /// </summary>
         public XDataSerializer(bool encryptProtectedProperties)
         {
+            // Must come first: the EncryptProtectedProperties setter locks on it.
             _syncRoot = new object();
             EncryptProtectedProperties = encryptProtectedProperties;
             RaiseInitializeSerializer(this);
@@ -58,10 +68,13 @@
         /// </summary>
         public static event EventHandler<EventArgs> InitializeSerializer;
 
+        /// <summary>
+        /// The event is static, so another thread may remove the last handler at any moment. The
+        /// delegate is therefore read only once.
+        /// </summary>
         private static void RaiseInitializeSerializer(XDataSerializer sender)
         {
-            if(InitializeSerializer != null)
-                InitializeSerializer(sender, EventArgs.Empty);
+            InitializeSerializer?.Invoke(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -143,7 +156,13 @@
                     {
                         if (_serializer == null)
                         {
-                            var ser = new XdSerializer(EncryptProtectedProperties) { DefaultProtectedPrefix = DefaultProtectedPrefix };
+                            // The setters take the same lock. A value set by another thread is
+                            // either in these fields already, or its setter waits until
+                            // _serializer is assigned and then pushes the value into it.
+                            var ser = new XdSerializer(_encryptProtectedProperties)
+                            {
+                                DefaultProtectedPrefix = _defaultProtectedPrefix
+                            };
                             ser.GetArrayItemType += SerializerOnGetArrayItemType;
                             ser.CreatePropertyProtectors += (sender, args) => RaiseCreatePropertyProtectors(args);
                             _serializer = ser;
@@ -157,17 +176,28 @@
 
         /// <summary>
         /// Sets the value locally and also pushes it into the serializer if it already exists.
-        /// Otherwise the value is read when the serializer is created.
+        /// Otherwise the value is read when the serializer is created. Both steps happen under the
+        /// lock that guards the creation, so a value set while another thread is building the
+        /// serializer is not lost.
         /// </summary>
         public string DefaultProtectedPrefix
         {
-            get { return _defaultProtectedPrefix; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _defaultProtectedPrefix;
+                }
+            }
             set
             {
-                _defaultProtectedPrefix = value;
-                if (_serializer != null)
-                {
-                    _serializer.DefaultProtectedPrefix = _defaultProtectedPrefix;
+                lock (_syncRoot)
+                {
+                    _defaultProtectedPrefix = value;
+                    if (_serializer != null)
+                    {
+                        _serializer.DefaultProtectedPrefix = _defaultProtectedPrefix;
+                    }
                 }
             }
         }
@@ -192,28 +222,38 @@
 
         public event EventHandler<CreatePropertyProtectorsEventArgs> CreatePropertyProtectors;
 
+        /// <summary>
+        /// Reads the delegate once, so a handler removed by another thread cannot turn it into null
+        /// between the check and the call.
+        /// </summary>
         private void RaiseCreatePropertyProtectors(CreatePropertyProtectorsEventArgs e)
         {
-            if (CreatePropertyProtectors != null)
-                CreatePropertyProtectors(this, e);
+            CreatePropertyProtectors?.Invoke(this, e);
         }
 
         /// <summary>
         /// Same pattern as DefaultProtectedPrefix: the new value reaches an existing serializer at
-        /// once, or a new one at construction.
+        /// once, or a new one at construction, and the lock keeps a concurrent construction from
+        /// missing it.
         /// </summary>
         public bool EncryptProtectedProperties
         {
             get
             {
-                return _encryptProtectedProperties;
+                lock (_syncRoot)
+                {
+                    return _encryptProtectedProperties;
+                }
             }
             set
             {
-                _encryptProtectedProperties = value;
-                if (_serializer != null)
-                {
-                    _serializer.EncryptProtectedProperties = _encryptProtectedProperties;
+                lock (_syncRoot)
+                {
+                    _encryptProtectedProperties = value;
+                    if (_serializer != null)
+                    {
+                        _serializer.EncryptProtectedProperties = _encryptProtectedProperties;
+                    }
                 }
             }
         }
